The random animation test only checks that each `randomsayi` value lies between 1 and 5. A picker that never reaches 5, or that always returns the same number, still passes. The test should also fail unless every value from 1 to 5 actually comes up.

`RandomAnimSetsRandomsayiFrom1To5` sends `Start` to the figure fifty times. After each one it asserts that `GetInteger("randomsayi")` is in range with `InRange(…, 1, 5)`. That bound counts both ends, so it catches values outside 1 to 5. It cannot catch a picker that covers too little of the range. The usual mistake with an exclusive upper bound yields only 1 to 4, and every one of those values passes. A constant 3 passes too. The test's own comment stresses that both ends count, but nothing checks that 5 is ever produced.

I keep the per-draw `InRange` check. Alongside it I collect every value seen into a `HashSet<int>`. After the loop I compare the sorted set with 1 through 5. `Distinct().Order()` compared with an array is already the file's pattern for the rotation check. Here a set does the distinct step as values arrive, so I only need `Order()` at the end. Counting draws per value would be stricter, but it is not needed to expose a missing value. A set says exactly what is missing. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import is the second place I touch.

The loop stays at fifty draws. With five equally likely values, one given value is missed with probability 0.8^50, about 1.4e-5. Across all five values that is roughly 7e-5, so a false failure is negligible, and the same kind of "unlikely" argument appears in the other tests' comments. A picker that yields 1 to 4 gives a set of {1,2,3,4}. It passed before and now fails the equality. A correct picker gives {1,2,3,4,5} and passes both before and after. Every existing check stays as it is.

No other test changes.

@@ -1,4 +1,5 @@
 // The scripts in src/, in the scene that example/ builds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -117,11 +118,16 @@
 	[Fact]
 	public void RandomAnimSetsRandomsayiFrom1To5()
 	{
+		var seen = new HashSet<int>();
 		for (int i = 0; i < 50; i++)
 		{
 			// Sending Start again runs randomAnim once more; InRange counts both ends, 1 and 5.
 			scene.figure.gameObject.SendMessage("Start");
 			Assert.InRange(scene.figure.GetInteger("randomsayi"), 1, 5);
+			seen.Add(scene.figure.GetInteger("randomsayi"));
 		}
+		// Fifty runs make it unlikely that a value is never chosen; a pick that never reaches 5,
+		// or always gives the same value, passes InRange but fails here.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, seen.Order());
 	}
 }
